The visible bounds a visibility pass works with are built by casting the region's fractional edges straight to int. That truncates toward zero. A partly visible pixel row at the bottom or column at the right is dropped. A negative top or left edge moves inward. A region narrower than one pixel collapses to a zero-width pass even though it passed the zero-size check. Items on those edges can then be left out of layout. The bounds should cover every pixel the region touches, and the scroll offsets should stay consistent with those bounds.

In Calculate, once a fresh LayoutPassData exists, it gets Top, Bottom, Left and Right by casting the region's coordinates with (int). In C#, that cast truncates toward zero. It is not a floor. For a region that starts and ends on whole pixels, nothing goes wrong. The visible region is a scroll area's actual visible region, though, and the scroll position and size are doubles. Fractional edges are therefore normal, not exotic.

The trailing edges are where it hurts. Take a region with Top 120.5 and Height 300, so Bottom is 420.5. Today the pass gets Top 120 and Bottom 420. The half row between 420 and 420.5 is on screen but outside the pass. The subclasses probably test item extents against these bounds when deciding what to prepare and position. So an appointment or label whose top lies in that sliver is left out until the user scrolls a little further. Right has the same problem.

Leading edges only suffer when they are negative, which can happen with overscroll or when the region starts left of or above the content origin. (int)(-10.5) is -10, so the leading edge moves inward by a fraction of a pixel instead of outward. Left, Top and the scroll offsets are in pass data that subclasses consume. Being wrong in the shrinking direction is worse than being generous by one pixel.

There is also a degenerate case the early returns do not catch. The guard only rejects a width or height that is exactly zero. A region with Left 5.3 and Right 5.7 passes the guard, yet today it gets Left 5 and Right 5. The subclass then runs a whole pass over a zero-width strip, after OnVisibleRangeChanged has already fired. Snapping outward gives Left 5 and Right 6, a one-pixel strip, which is what is actually visible.

The fix is to snap outward. Leading edges (Top, Left) round down with Math.Floor, and trailing edges (Bottom, Right) round up with Math.Ceiling. For a whole-pixel coordinate, both are identity, so every region that is already integral keeps exactly the bounds it has today. For 300 the end edge stays 300. For 300.4 it becomes 301. For 10.6 the start edge stays 10, matching the current truncation. For -10.5 it becomes -11.

I could have used Math.Round on every edge. It is simpler, but it can still round a partly visible pixel away, and it keeps the asymmetry between edges. I could also have widened the pass by a fixed one-pixel margin on each side. That changes every integral region too, which is a behaviour change for all existing callers and not only a fix for the fractional ones. Outward snapping is the only choice that is exact for integral input and never loses a visible pixel.

I want the conversion in one place rather than four inline expressions. The reason is that the cast also has an out-of-range problem. Casting a double beyond int's range to int gives an unspecified result in unchecked code. An infinite or huge Bottom, which a very large scroll extent could probably produce, would then give garbage bounds. I plan two small static helpers, one for start edges and one for end edges, both going through a clamp that maps anything at or beyond int.MaxValue or int.MinValue to that limit before casting. NaN I leave alone: it fails both comparisons and falls through to the same cast as today, so no new behaviour sneaks in.

The scroll offsets are the other thing that must change along with the bounds. Today RunningScrollOffsetX and RunningScrollOffsetY are (int)Math.Max(0, ...) of the raw coordinates. For non-negative values, truncation equals floor, so they already agree numerically with the new start edges. I still want them computed from the snapped regionLeft and regionTop, with Math.Max(0, ...) kept. That way the invariant is stated in one place: whenever an edge is non-negative, its running offset equals the pass bound on that axis. It also means the offsets go through the same clamp as the bounds instead of an unguarded cast. The pinning stays exactly as it is. Vertical still sets X to 0, Horizontal still sets Y to 0, and Both uses both axes. The comment above that block gets a clause saying the offsets come from the snapped edges.

Working through the examples under the new lines gives the following. Region Top 120.5, Bottom 420.5, Left 0, Right 800 with vertical scrolling gives Top 120, Bottom 421, Left 0, Right 800, RunningScrollOffsetY 120 and RunningScrollOffsetX 0. Today it gives Bottom 420 and otherwise the same. Region Left -10.5, Right 500.2 with horizontal scrolling gives Left -11, Right 501 and RunningScrollOffsetX 0, against Left -10, Right 500 and offset 0 today.

Nothing else in Calculate moves. The empty and zero-size early returns, the point where LayoutPassData is replaced, the view-mode lookup, the notification order around CalculateOverride and the refcount decrement all stay as they are. The Calculate summary gets a sentence describing the outward snapping, so readers of the pass data know Bottom and Right can now be one greater than the truncated value. CreateCalculateAction, GetIsAppointmentInList, PrepareModel and PositionModel are untouched. The subclasses and the deferred actions the scheduler queues through CreateCalculateAction keep compiling and receive the same types.

A test should pin down four cases. An integral region must give identical bounds and offsets to today. A region with fractional bottom and right must have Bottom and Right rounded up. A negative fractional left or top must be rounded down, while its running offset stays 0. A sub-pixel-wide region that passes the zero guard must get a one-pixel-wide pass. A fifth case could feed an edge past int.MaxValue and expect the clamp rather than a wrapped value.

@@ -45,6 +45,9 @@
         /// Returns early, without notifications, when the region is empty or has a zero width or
         /// height, or when the view mode has no info. Only a completed pass decrements
         /// BypassLayoutOptimizationsRefCount.
+        /// The pass bounds are snapped outward to whole pixels: Top and Left are rounded down and
+        /// Bottom and Right up, so a partly visible pixel row or column at any edge stays inside
+        /// the pass. Whole-pixel regions keep their exact bounds.
         /// </summary>
         internal void Calculate( Scheduler scheduler, VisualModel visualModel, SpatialEngine spatialEngine, bool forceRefresh = false )
         {
@@ -65,10 +68,18 @@
             // pass do not carry over.
             this.LayoutPassData = this.CreateLayoutPassData( visualModel );
 
-            this.LayoutPassData.Top = (int)visualModelActualRegion.Top;
-            this.LayoutPassData.Bottom = (int)visualModelActualRegion.Bottom;
-            this.LayoutPassData.Left = (int)visualModelActualRegion.Left;
-            this.LayoutPassData.Right = (int)visualModelActualRegion.Right;
+            // Snap the region outward to whole pixels. A plain cast truncates toward zero, which
+            // drops a partly visible row or column at the bottom and right edges, moves a negative
+            // top or left edge inward, and collapses a sub-pixel region to zero size.
+            int regionTop = VisibilityEngine.PixelStartFromCoordinate( visualModelActualRegion.Top );
+            int regionBottom = VisibilityEngine.PixelEndFromCoordinate( visualModelActualRegion.Bottom );
+            int regionLeft = VisibilityEngine.PixelStartFromCoordinate( visualModelActualRegion.Left );
+            int regionRight = VisibilityEngine.PixelEndFromCoordinate( visualModelActualRegion.Right );
+
+            this.LayoutPassData.Top = regionTop;
+            this.LayoutPassData.Bottom = regionBottom;
+            this.LayoutPassData.Left = regionLeft;
+            this.LayoutPassData.Right = regionRight;
 
             var viewModeInfo = scheduler.ViewModeManager.GetViewModeInfo( this.ViewModePublic );
 
@@ -78,23 +89,24 @@
                 return;
             }
 
-            // Offsets are clamped at 0, and the axis that does not scroll is pinned to 0.
+            // Offsets are taken from the snapped edges and clamped at 0, and the axis that does not
+            // scroll is pinned to 0. A non-negative edge therefore always equals its offset.
             if ( viewModeInfo.ScrollDirection == ScrollDirectionInternal.Both )
             {
                 // Both
-                this.LayoutPassData.RunningScrollOffsetX = (int)Math.Max( 0, visualModelActualRegion.Left );
-                this.LayoutPassData.RunningScrollOffsetY = (int)Math.Max( 0, visualModelActualRegion.Top );
+                this.LayoutPassData.RunningScrollOffsetX = Math.Max( 0, regionLeft );
+                this.LayoutPassData.RunningScrollOffsetY = Math.Max( 0, regionTop );
             }
             else if ( viewModeInfo.ScrollDirection == ScrollDirectionInternal.Vertical )
             {
                 // Vertical
                 this.LayoutPassData.RunningScrollOffsetX = 0;
-                this.LayoutPassData.RunningScrollOffsetY = (int)Math.Max( 0, visualModelActualRegion.Top );
+                this.LayoutPassData.RunningScrollOffsetY = Math.Max( 0, regionTop );
             }
             else
             {
                 // Horizontal
-                this.LayoutPassData.RunningScrollOffsetX = (int)Math.Max( 0, visualModelActualRegion.Left );
+                this.LayoutPassData.RunningScrollOffsetX = Math.Max( 0, regionLeft );
                 this.LayoutPassData.RunningScrollOffsetY = 0;
             }
 
@@ -113,6 +125,45 @@
         internal Action CreateCalculateAction( Scheduler scheduler, VisualModel visualModel, SpatialEngine spatialEngine, bool forceRefresh = false )
         {
             return () => this.Calculate( scheduler, visualModel, spatialEngine, forceRefresh );
+        }
+
+        /// <summary>
+        /// Converts a leading edge (top or left) of the visible region to a whole pixel by rounding
+        /// down, so a partly visible pixel at that edge stays inside the pass. For example, 10.6
+        /// gives 10 and -10.5 gives -11.
+        /// </summary>
+        private static int PixelStartFromCoordinate( double coordinate )
+        {
+            return VisibilityEngine.ClampToInt( Math.Floor( coordinate ) );
+        }
+
+        /// <summary>
+        /// Converts a trailing edge (bottom or right) of the visible region to a whole pixel by
+        /// rounding up, so a partly visible pixel at that edge stays inside the pass. For example,
+        /// 300.4 gives 301 and 300 stays 300.
+        /// </summary>
+        private static int PixelEndFromCoordinate( double coordinate )
+        {
+            return VisibilityEngine.ClampToInt( Math.Ceiling( coordinate ) );
+        }
+
+        /// <summary>
+        /// Casts a whole-number coordinate to int, clamping values beyond the range of int to its
+        /// limits instead of letting the cast produce an unspecified result.
+        /// </summary>
+        private static int ClampToInt( double value )
+        {
+            if ( value >= int.MaxValue )
+            {
+                return int.MaxValue;
+            }
+
+            if ( value <= int.MinValue )
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
 
         /// <summary>
